A StatValue carries a type that tells a reader whether intValue or stringValue applies, but the type starts as int and nothing moves it when a string is assigned. Code that fills in only the string and does not also state the type gets a value that claims to be the integer 0, so the text is ignored by any reader that trusts the type. A value given only a string should report itself as a string. An explicitly assigned type must always win, and values given an integer must report what they report today.

StatValue is a small tagged union: type says which of intValue and stringValue a reader should look at. The class comment states this directly: intValue applies when type is kInt and stringValue when it is kString. The setters do nothing to uphold that. Each one stores its own field and returns, and m_type starts at 0, which is kInt. The tag and the payload agree only if the caller remembers to set both.

The failure is quiet and lopsided. A caller who assigns only intValue gets a correct object by luck, because the default happens to be kInt. A caller who assigns only stringValue gets an object that contradicts itself. With stringValue set to "idle" and nothing else touched, the present code gives type 0, intValue 0 and stringValue "idle". By the documented rule, a reader takes the number 0, and the text is lost without any error. Under the new setters the same single assignment gives type 1, so the reader is sent to "idle".

I want the smallest rule that repairs this without disturbing callers who already do the right thing. StatValue objects are built by the server publisher, and I expect most of that code assigns type itself. So an explicit type has to be final, whatever order the members are set in. Assigning kInt and then "idle" must still read as kInt, and assigning "idle" and then kInt must too. That calls for remembering that the type has been stated, because m_type being 0 cannot tell "stated as int" from "never stated".

The tempting alternative is to let the stringValue setter always write kString. That breaks the explicit case, and it is also dangerous for anything that copies or reads members one after another in schema order. Such code would assign type 0, then intValue 42, then an empty stringValue, and the last step would turn a perfectly good integer into a string. Computing the type in the getter from whichever field is non-empty avoids the flag, but then an integer of 0 cannot be told from an integer that was never given.

Another choice is to let the most recent value win. It reads well, but it changes the answer for an object given intValue 5 and then stringValue "5" with no type: that reports 0 today and would report 1. Someone may be supplying the text as a display form next to the number, so I prefer to leave it alone. An integer therefore settles the type just as an explicit assignment does. If a string came first, the intValue setter puts the type back to kInt, which is also what the object reports today.

That leaves one kind of object with a different answer: one whose stringValue has been assigned a string while neither type nor intValue has been assigned. I include the empty string here on purpose. A stat given "" and nothing else is a string that happens to be empty, not the number 0. Assigning null is different, since no text is present. In that case the type goes back to kInt, so a reader is not sent to a null it would not have looked at before. After "idle" and then null, the object reports 0, as it does now.

The state is one private bool, m_typeSettled, beside the other fields. A fresh object still has type 0 and the other schema defaults, so the comment above kMetaSchema holds, though it should say that the type can then follow a string. The schema text is untouched: names, types, versions and defaults all stay, and so does the public shape of StatValue. What can differ is the type number sent for a string-only value, which is the point of the change.

One thing to check outside this class is how Udt1Struct finds members to serialise. It probably goes by the schema names through the public properties, in which case a private bool is invisible to it. If it walked private fields instead, the flag would need to be excluded. A reader that assigns every member, including type, is safe either way, because the assigned type is never overridden.

The comments need to follow the behaviour. The StatValue summary should spell out when the type is inferred and when it is fixed, and the eStatValueType summary, which tells people to cast when writing, should say that a string-only value needs no such write.

A test should pin the assignment sequences rather than just the final fields: nothing assigned gives 0; only "idle" gives 1; only "" gives 1; "idle" then null gives 0. Then the cases that must not move: intValue 42 then "" gives 0, intValue 5 then "5" gives 0, "idle" then intValue 0 gives 0, and an explicit type of either kind survives later assignments to both value members. The last group matters most, because it guards existing callers.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Enum choice values and member defaults here agree with the C# types below: kInt 0 and
 		/// kString 1, StatValue.id -1, the three StatChange indexes -1, strings empty and numbers
-		/// 0, so a freshly constructed object holds the schema defaults.
+		/// 0, so a freshly constructed object holds the schema defaults. StatValue.type leaves its
+		/// default without being assigned only when the value is given a string and nothing else.
 		/// </summary>
 		public const string kMetaSchema =
 			@"
@@ -247,6 +248,9 @@
 		/// The type field holds an eStatValueType as an int; per the schema help, intValue applies
 		/// when it is kInt and stringValue when it is kString, and id -1 is the default for a value
 		/// that is not an array element.
+		/// A value that is given only a string reports kString without type being assigned. Once
+		/// type or intValue has been assigned the type is settled, and a later stringValue does
+		/// not change it; an assigned type always wins, in whatever order the members are set.
 		/// </summary>
 		public class StatValue : valdelin.ct.Udt1Struct
 		{
@@ -255,6 +259,8 @@
 			private Int64 m_intValue = 0;
 			private string m_stringValue = "";
 			private Int64 m_timestamp = 0;
+			// True once type or intValue has been assigned; until then type follows stringValue.
+			private bool m_typeSettled = false;
 
 			public int id
 			{
@@ -264,17 +270,44 @@
 			public int type
 			{
 				get { return m_type; }
-				set { m_type = value; }
-			}
+				set
+				{
+					m_type = value;
+					m_typeSettled = true;
+				}
+			}
+			/// <summary>
+			/// Settles the type as kInt unless type was assigned before, also when a string was
+			/// given first.
+			/// </summary>
 			public Int64 intValue
 			{
 				get { return m_intValue; }
-				set { m_intValue = value; }
-			}
+				set
+				{
+					m_intValue = value;
+					if (!m_typeSettled)
+					{
+						m_type = (int)eStatValueType.kInt;
+						m_typeSettled = true;
+					}
+				}
+			}
+			/// <summary>
+			/// While the type is not settled, any string, the empty one included, makes it kString;
+			/// null carries no text and puts it back to kInt.
+			/// </summary>
 			public string stringValue
 			{
 				get { return m_stringValue; }
-				set { m_stringValue = value; }
+				set
+				{
+					m_stringValue = value;
+					if (!m_typeSettled)
+					{
+						m_type = (int)(value != null ? eStatValueType.kString : eStatValueType.kInt);
+					}
+				}
 			}
 			public Int64 timestamp
 			{
@@ -436,7 +469,8 @@
 
         /// <summary>
         /// StatValue.type is a plain int, so values must be cast to and from this enum when reading
-        /// or writing it.
+        /// or writing it. A StatValue that is given only a string takes kString by itself; in any
+        /// other case a string value needs its type assigned.
         /// </summary>
         public enum eStatValueType : int
 		{
